The complete-event code handles a failed client handler twice, once in FireComplete and again in CompleteCallback. Both trace the exception, treat a socket failure as a disconnected client and drop its handler. This copied logic can drift apart. One shared path is wanted, with unchanged trace texts and removal behaviour.

FireComplete and CompleteCallback each end in a catch block that does the same three things. It traces the exception under the method's own name. If the handler is null or the exception is a SocketException, it traces a Critical "Client disconnected, removing from hashtable" message under that name and removes the handler from m_CompleteEventsHashtable. The only differences are the name prefix and how the table is protected. FireComplete already holds the object's monitor through Monitor.Enter(this) and removes directly. CompleteCallback runs on an async callback thread and wraps the removal in lock (this). With the rule copied like this, a later change to the disconnect policy, for example treating another remoting exception as a disconnect, could easily be made in only one place.

I plan to move the rule into one private method that takes the location string, the handler and the exception. It builds the Critical message as location + " - Client disconnected, removing from hashtable". That yields exactly "CRFSPlayAlgorithm.FireComplete() - Client disconnected, removing from hashtable" and the CompleteCallback equivalent, so the trace output does not change. The method always takes lock (this) around the removal. That is required on the callback path. On the FireComplete path it is harmless, because monitors in .NET are reentrant, and the thread that already holds the monitor from Monitor.Enter(this) simply enters again. I prefer this to passing a "take the lock" flag, which would only carry the duplication into a parameter.

The behaviour stays the same in the edge cases. A SocketException raised from a local handler inside FireComplete still removes that handler and leaves the others in the loop to run. Any other exception is still only traced. Hashtable.Remove(null) throws in both versions, so a null handler behaves as before. When that exception leaves the lock, the lock releases only its own count, and FireComplete's outer Monitor.Enter is left in the state it had before. A test should check two cases. A local handler that throws a SocketException is gone after one FireComplete. One that throws an InvalidOperationException is still registered and is invoked again on the next FireComplete.

The doc comment on CompleteCallback says a socket failure removes the client "as in FireComplete". That stays true, so it needs no change.

@@ -546,14 +546,7 @@
 				}
 				catch (Exception ex)
 				{
-					PhysicsTrace.TraceException("CRFSPlayAlgorithm.FireComplete()", ex);
-					// A socket failure is taken as a disconnected client, and its handler is
-					// dropped. Other handler exceptions are only traced.
-					if (handler == null || ex is SocketException)
-					{
-						PhysicsTrace.Trace(TraceEventType.Critical, "CRFSPlayAlgorithm.FireComplete() - Client disconnected, removing from hashtable");
-						m_CompleteEventsHashtable.Remove(handler);
-					}
+					HandleHandlerFailure("CRFSPlayAlgorithm.FireComplete()", handler, ex);
 				}
 			}
 			Monitor.Exit(this);
@@ -574,14 +567,24 @@
 			}
 			catch (Exception ex)
 			{
-				PhysicsTrace.TraceException("CRFSPlayAlgorithm.CompleteCallback()", ex);
-				if (handler == null || ex is SocketException)
-				{
-					PhysicsTrace.Trace(TraceEventType.Critical, "CRFSPlayAlgorithm.CompleteCallback() - Client disconnected, removing from hashtable");
-					lock (this)
-					{
-						m_CompleteEventsHashtable.Remove(handler);
-					}
+				HandleHandlerFailure("CRFSPlayAlgorithm.CompleteCallback()", handler, ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces a handler failure under the given location. A socket failure is taken as a
+		/// disconnected client, and its handler is dropped. Other handler exceptions are only traced.
+		/// The lock is reentrant, so this is safe while FireComplete holds the monitor.
+		/// </summary>
+		private void HandleHandlerFailure(string location, CompleteEventHandler handler, Exception ex)
+		{
+			PhysicsTrace.TraceException(location, ex);
+			if (handler == null || ex is SocketException)
+			{
+				PhysicsTrace.Trace(TraceEventType.Critical, location + " - Client disconnected, removing from hashtable");
+				lock (this)
+				{
+					m_CompleteEventsHashtable.Remove(handler);
 				}
 			}
 		}
